The texts an account gives the operator say too little. A successful balance return carries no message and reads just "Ok", an account in debt gets the same answer as an empty one, and a zero transfer to a print sector is refused as "Saldo insuficiente.". Refusals leave out the amounts, and a missing document series is named only by its code. The family account type also lacks its accent.

Operators should read in plain Portuguese what happened, how much was involved and why something was refused, including that credit cannot be transferred. Which operations are accepted must stay the same.

The account class produces the sentences an operator ends up reading at the till, and several of them are too thin to act on. The rules behind them look right to me; it is the wording that hides what the code already knows. So I treat this as a text change: every comparison that decides whether money moves keeps its meaning, and only the strings that come out of those decisions become more useful.

The clearest gap is the successful balance return. RetornarSaldo fills Result and Documento when the movement works but leaves Mensagem unset, and ToString falls back to the enum name, so the outcome reads "Ok". That is the one moment when the operator is handing cash to a customer and most wants to see the figure. With a balance of 12.50 the present lines give a null Mensagem and the text "Ok"; I want "Saldo devolvido ao cliente: 12,50 €." under a culture that uses a decimal comma.

Getting that figure right needs some care. The present code passes SaldoInv straight into Movimentar, and a returned account ends at zero, so by the time a success message is built the property probably already holds the new balance. Formatting SaldoInv at that point would announce a return of 0,00 €. I therefore keep the amount in a local before the movement and use that same local for the movement, the document total and both messages, which also guarantees that the text and the document agree.

The refusal in the same method covers two different situations. The condition is SaldoInv <= 0, and both an empty account and one below zero hear that there is no balance to return. An account can legitimately be negative, since Credito says how far below zero it may go. For exactly zero I keep today's sentence word for word. For a balance of -3.50 the text continues with "está negativa em 3,50 €.", using Saldo, which is already the inverse of SaldoInv and therefore positive in that case.

When the movement itself fails, the present result carries only the message from below, with nothing to say that the return was what failed or that the money is still in the account. I prefix it with the amount that was not returned and keep the original reason after a colon, because that reason is still the useful part for whoever has to fix it. If the reason is empty, the sentence ends after the amount rather than trailing off in a dangling colon.

The transfer to a print sector has a plain mismatch between check and text. One condition joins total <= 0 and total > SaldoInv and answers "Saldo insuficiente." to both. Asking to transfer 0 from an account holding 20 is refused for lack of balance, which is untrue. I split the condition in two, with the non-positive check first. The union of refused amounts is identical, a total equal to the balance still passes, and the balance is still refreshed before either check runs.

For a real shortage I put both figures in the sentence. Take a balance of 12, a credit of 10 and a transfer of 15: today the answer is "Saldo insuficiente.", and the new text is "Saldo insuficiente: a conta tem 12,00 € e a transferência é de 15,00 €. O crédito de 10,00 € não pode ser transferido." The last sentence matters because the consumption menu works with GetSaldoComCreditoInv, so an operator may well have 22 in mind when the transfer is refused. It appears only when Credito is above zero.

Top-ups already refuse non-positive amounts with a correct sentence, but without the value. The application base calls Carregamento with an amount read from a data row, so a bad row is easier to recognise when its figure is in the message. A value of -5 now gives "O valor do carregamento tem de ser positivo (indicado: -5,00 €)." The transfer needs the same sentence about a different operation, so one small helper takes the operation's name and builds both, and the two cannot drift apart in wording.

A missing document series is reported today as, for example, "Não há série de documentos RS." The code is what someone configuring the series needs, but it means little to the person at the counter. I keep the code in parentheses and put the operation's name before it: "de retorno de saldo (RS)". Movimentar is internal and takes any string, so a series type other than the three used by this class's own operations falls through to the bare code and reads exactly as it does now.

All the amounts should look alike, so the expression inside SaldoAsStr moves into a private formatter that SaldoAsStr calls as well. I deliberately keep the "0.00" pattern, the current culture and the euro suffix. Thousands grouping would be tempting, but it would alter what the account chooser shows for balances of a thousand or more and is not part of this problem. A balance of 1234.5 keeps the same string as before; only the new sentences gain amounts, in the format operators already know.

TipoAsStr returns "Familia", which is misspelt in Portuguese; it becomes "Família". The enum member keeps its name, and that is what matters for reading the stored type. The account chooser falls back to TipoAsStr as display text, so the correction reaches the operator directly. The one risk is code elsewhere comparing this string instead of Tipo; that is probably not done, since callers compare the enum, but a quick search for the unaccented literal is worth doing before merging.

ToString on the result still prefers Mensagem. RetornarSaldo now sets it for every outcome, so the fallback is only a second line of defence, but the class is public with open setters and anyone can build a result without a message. In that case "SemSaldo" is an identifier, not a sentence, so I give each of the three outcomes a short one. An empty message is treated like a missing one, because a blank dialog helps nobody. Unknown values still print their enum name.

I considered building these sentences in the forms instead, since that is where they are displayed. The forms would then have to repeat the comparisons and guess which half of a combined condition failed, and callers without a form would gain nothing. The account has the balance, the credit and the refused amount together at the moment of refusal, so the wording belongs beside the check. Result codes and method signatures remain as they are, which leaves callers that test Result or IsOk unaffected.

Tests should pin the outcomes first and the text second. A return from a positive account should still give Ok with a document, and its message should contain the amount paid out, not zero. An empty account and a negative one should both give SemSaldo with different messages. A transfer of zero must not mention insufficient balance, one cent over the balance must, and a transfer of the exact balance must succeed. Expected amounts should be formatted in the test's own culture, as the decimal separator follows it.

@@ -22,11 +22,24 @@
 
         public Results Result { get; set; }
         public Documento Documento { get; set; }
+        /// <summary>What the operator is told about the outcome.</summary>
         public string Mensagem { get; set; }
 
         public override string ToString()
         {
-            return Mensagem ?? Result.ToString();
+            if (!string.IsNullOrEmpty(Mensagem))
+                return Mensagem;
+            switch (Result)
+            {
+                case Results.Ok:
+                    return "O saldo foi devolvido.";
+                case Results.SemSaldo:
+                    return "A conta não tem saldo a devolver.";
+                case Results.Erro:
+                    return "Não foi possível devolver o saldo.";
+                default:
+                    return Result.ToString();
+            }
         }
     }
 
@@ -55,12 +68,12 @@
 
         public string SaldoAsStr
         {
-            get { return SaldoInv.ToString("0.00") + " €"; }
+            get { return FormatarValor(SaldoInv); }
         }
 
         public string TipoAsStr
         {
-            get { return Tipo == ContaTipos.Normal ? "Normal" : Tipo == ContaTipos.Familia ? "Familia" : Tipo.ToString(); }
+            get { return Tipo == ContaTipos.Normal ? "Normal" : Tipo == ContaTipos.Familia ? "Família" : Tipo.ToString(); }
         }
 
         public Utilizador Utilizador
@@ -103,7 +116,7 @@
         public ActionResult<Documento> Carregamento(bool imprimir, decimal valor, DocumentoPagamentoList pagamentos)
         {
             if (valor <= 0)
-                return ActionResult<Documento>.Erro("O valor do carregamento tem de ser positivo.");
+                return ActionResult<Documento>.Erro(TextoValorNaoPositivo("do carregamento", valor));
             return Movimentar("CR", valor, valor, "Carregamento", pagamentos);
         }
 
@@ -112,19 +125,23 @@
         {
             Refresh();
             if (SaldoInv <= 0)
-                return new RetornarSaldoResult { Result = RetornarSaldoResult.Results.SemSaldo, Mensagem = "A conta não tem saldo a devolver." };
-            ActionResult<Documento> r = Movimentar("RS", -SaldoInv, SaldoInv, "Retorno de saldo", pagamentos);
+                return new RetornarSaldoResult { Result = RetornarSaldoResult.Results.SemSaldo, Mensagem = TextoSemSaldo() };
+            // The movement changes SaldoInv; the messages need the amount from before it.
+            decimal devolvido = SaldoInv;
+            ActionResult<Documento> r = Movimentar("RS", -devolvido, devolvido, "Retorno de saldo", pagamentos);
             return r.IsOk
-                ? new RetornarSaldoResult { Result = RetornarSaldoResult.Results.Ok, Documento = r.Value }
-                : new RetornarSaldoResult { Result = RetornarSaldoResult.Results.Erro, Mensagem = r.Message };
+                ? new RetornarSaldoResult { Result = RetornarSaldoResult.Results.Ok, Documento = r.Value, Mensagem = "Saldo devolvido ao cliente: " + FormatarValor(devolvido) + "." }
+                : new RetornarSaldoResult { Result = RetornarSaldoResult.Results.Erro, Mensagem = TextoRetornoFalhado(devolvido, r.Message) };
         }
 
         /// <summary>Moves money from the account to a print sector's quota (series CE).</summary>
         public ActionResult<Documento> CarregaContaEquitrac(decimal total, DateTime data, SectorEquitrac sector)
         {
             Refresh();
-            if (total <= 0 || total > SaldoInv)
-                return ActionResult<Documento>.Erro("Saldo insuficiente.");
+            if (total <= 0)
+                return ActionResult<Documento>.Erro(TextoValorNaoPositivo("da transferência", total));
+            if (total > SaldoInv)
+                return ActionResult<Documento>.Erro(TextoSaldoInsuficiente(total));
             return Movimentar("CE", -total, total, "Equitrac: " + sector.Nome, null, true);
         }
 
@@ -132,6 +149,58 @@
         public void Refresh()
         {
             SaldoInv = Convert.ToDecimal(Database.Scalar("select saldo from contas where id = @p0", ID));
+        }
+
+        /// <summary>An amount as the operator reads it, in euros with two decimals.</summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("0.00") + " €";
+        }
+
+        /// <summary>Why a zero or negative amount is refused; operacao is the operation, as in "do carregamento".</summary>
+        private static string TextoValorNaoPositivo(string operacao, decimal valor)
+        {
+            return "O valor " + operacao + " tem de ser positivo (indicado: " + FormatarValor(valor) + ").";
+        }
+
+        /// <summary>Why there is nothing to return: the account is at zero or below it.</summary>
+        private string TextoSemSaldo()
+        {
+            if (SaldoInv == 0)
+                return "A conta não tem saldo a devolver.";
+            return "A conta não tem saldo a devolver: está negativa em " + FormatarValor(Saldo) + ".";
+        }
+
+        /// <summary>That the balance was not returned, with the reason when there is one.</summary>
+        private static string TextoRetornoFalhado(decimal valor, string motivo)
+        {
+            string texto = "O saldo de " + FormatarValor(valor) + " não foi devolvido";
+            return string.IsNullOrEmpty(motivo) ? texto + "." : texto + ": " + motivo;
+        }
+
+        /// <summary>Why a transfer does not fit the balance; the credit does not count for it.</summary>
+        private string TextoSaldoInsuficiente(decimal total)
+        {
+            string texto = "Saldo insuficiente: a conta tem " + FormatarValor(SaldoInv) + " e a transferência é de " + FormatarValor(total) + ".";
+            if (Credito > 0)
+                texto += " O crédito de " + FormatarValor(Credito) + " não pode ser transferido.";
+            return texto;
+        }
+
+        /// <summary>A document series by its operation and code; only the code for other series.</summary>
+        private static string TextoSerie(string tipoSerie)
+        {
+            switch (tipoSerie)
+            {
+                case "CR":
+                    return "de carregamento (CR)";
+                case "RS":
+                    return "de retorno de saldo (RS)";
+                case "CE":
+                    return "de transferência para impressão (CE)";
+                default:
+                    return tipoSerie;
+            }
         }
 
         /// <summary>
@@ -144,7 +213,7 @@
             int entidade = refEntidade != 0 ? refEntidade : Database.EntidadeActual != null ? Database.EntidadeActual.ID : 0;
             TipoDocumentoSerie serie = TipoDocumentoSerie.GetByTipo(Database, tipoSerie, entidade);
             if (serie == null)
-                return ActionResult<Documento>.Erro("Não há série de documentos " + tipoSerie + ".");
+                return ActionResult<Documento>.Erro("Não há série de documentos " + TextoSerie(tipoSerie) + ".");
             Documento doc = new Documento(Database);
             doc.FillUtilizador(serie, Sige3AppBase.Now, pagoDaConta ? this : null);
             doc.refUtilizador = refUtilizador;
